The legal documents dialog gives its text a fixed area, so long summaries of changes for several documents do not fit. People should be able to reach every line before they accept or decline, with the links and buttons staying clear. Short texts should look as they do today.

The body text is built from every document's name, version and optional `summary_of_changes`, then anchored straight onto the card with a bottom offset of 130 and a top offset of 76. That rectangle never changes, while the text has no upper limit, since the summaries are appended whole. Nothing in these lines lets anyone move to the part that does not fit, which is awkward for a dialog that asks for consent to exactly that text.

Take a text 100 units taller than its area. If the text component lets overflow draw, which is probably its default here, the last lines now end 30 units above the card's bottom edge, over the row of links and the buttons; if it clips, they are simply lost. With a masked, vertically scrolling area on the same offsets, the text starts at the same top edge, is cut at 130, and can be dragged or wheeled by those 100 units. A single document with no summary fits, so it sits where it sits today.

I prefer scrolling to a smaller font or a taller card, because both only move the limit. The text needs a top pivot and a `ContentSizeFitter` with a preferred vertical fit, so that it grows downwards from the top of the area. Clamped movement keeps short text from bouncing around when dragged. The area also needs a graphic of its own to receive drags, hence a fully transparent image from `MakeImage`. I leave out a scrollbar to keep the card plain; a line cut at the edge usually hints that more follows.

A test should show the dialog with a very long summary, force a layout pass, and check that the scroll content is taller than its area and that the last line can be scrolled into it. A second case with one short document should find the content at the top and unmoved after a drag. How `MakeText` sets wrapping still has to be checked, since the fitted height depends on it.

@@ -136,8 +136,15 @@
             if (!d.requires_acceptance) body.Append(" — notice");
             if (!string.IsNullOrEmpty(d.summary_of_changes)) body.Append("\n").Append(d.summary_of_changes);
         }
-        var bodyGO = UpdateGateOverlay.MakeText(card.transform, "Body", body.ToString(), 14, FontStyles.Normal, TextAlignmentOptions.TopLeft, new Color(0.85f, 0.85f, 0.85f));
-        UpdateGateOverlay.Anchor(bodyGO, 0f, 0f, 1f, 1f, new Vector2(24, 130), new Vector2(-24, -76));
+        // Long summaries scroll inside this area, so they stay clear of the links and buttons.
+        var scroll = MakeScrollArea(card.transform, "BodyScroll");
+        UpdateGateOverlay.Anchor(scroll.gameObject, 0f, 0f, 1f, 1f, new Vector2(24, 130), new Vector2(-24, -76));
+        var bodyGO = UpdateGateOverlay.MakeText(scroll.transform, "Body", body.ToString(), 14, FontStyles.Normal, TextAlignmentOptions.TopLeft, new Color(0.85f, 0.85f, 0.85f));
+        var bodyRt = bodyGO.GetComponent<RectTransform>();
+        bodyRt.pivot = new Vector2(0.5f, 1f);
+        UpdateGateOverlay.Anchor(bodyGO, 0f, 1f, 1f, 1f, Vector2.zero, Vector2.zero);
+        bodyGO.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.content = bodyRt;
 
         // One link per document that has a URL, in a row above the buttons.
         float x = 24;
@@ -165,6 +172,18 @@
         go.transform.SetParent(parent, false);
         go.AddComponent<Image>().color = color;
         return go;
+    }
+
+    static ScrollRect MakeScrollArea(Transform parent, string name)
+    {
+        // The transparent image gives drags and the mouse wheel something to hit.
+        var go = MakeImage(parent, name, Color.clear);
+        go.AddComponent<RectMask2D>();
+        var scroll = go.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 20f;
+        return scroll;
     }
 
     static Button MakeButton(Transform parent, string name, string label, Color bg)
